Re-adding a buff a character already has only half works. The end time is overwritten even when the new one is earlier, so a brief re-add can cut a long or permanent buff short. A re-cast shield changes the stored value but never renews the shield, and the start effect is not played again when the buff outlasts it.

A re-add should never bring the end forward, should renew the shield when it carries a value and leave it alone when it does not, and should keep the start effect going while the buff lasts. First-time adds and existing calls must behave as before.

AddBuff treats a new id and an id already in the list almost alike. It finds or creates the entry, then writes m_EndTime, m_Releaser and m_Value without looking at what was there. The shield and the start effect sit inside the bNew branch, so a re-add touches the bookkeeping and nothing the player feels or sees. The three faults come from that split: the end time is overwritten too eagerly, while the shield and the effect are not renewed at all.

The end time is the easiest to show. Take a buff added with time 10 at Time.time 100, which ends at 110. At 103 something re-adds the same id with time 1.5. The present assignment stores 104.5, so the buff goes five and a half seconds early because someone was generous. A permanent entry fares worse: its -1 is replaced by 104.5 and it stops being permanent.

That mix of durations is plausible. The halo re-adds its buff with its check interval plus half a second, TrapSpeedCut does the same with a margin of 0.01, and skills pass their own m_BuffTime. If two of these share a buff id, the short periodic one wins every time it fires. I want the later end to win, with a negative end time counting as later than any number.

For the shield, suppose a skill grants value 300 with time 5 at 100 and is cast again at 103. Today the entry ends at 108 and m_Value is 300, but AddAbsorb is skipped because bNew is false. Whatever damage the first shield has already taken stays taken, so the second cast buys time and no protection. If the second cast carried 500, m_Value would say 500 while the shield was still the one registered with 300.

The effect goes wrong in the same example. PlayEffectOnObject is asked for 5 seconds at 100, so it probably stops at 105, and the buff then runs on to 108 with nothing to show it. For a halo that keeps renewing its buff this is the normal case: the effect is requested once for the first stretch and not again, however long the character stands there.

I considered simply moving the shield and effect calls out of the bNew branch. For the effect that is wrong: a halo would start another copy on every check while the previous one is still playing. Stopping the old effect first would need a handle from AssetHolder, and nothing here keeps one. So I record when the running start effect ends and play it again only after that moment, if the buff is still alive.

That record lives in a dictionary keyed by buff id, which is enough because an id has at most one entry in the list. I store the buff's own m_EndTime at the moment the effect starts rather than computing a second sum. For a buff that is never refreshed the two numbers are then identical, and Update checks expiry first, so the buff is dropped before a replay is even considered.

With that in place the re-cast example plays out like this. At 103 the end moves to 108, and the recorded effect end stays at 105. The first Update at or after 105 finds the effect finished and the buff alive, and plays the effect for about 3 seconds, recording 108. If the buff has become permanent in the meantime, the replay is asked for with -1 and recorded as endless, so it is not repeated.

For the shield I take the old absorb off and register the new amount, using the same two Health calls already in use. The newest positive value wins even if it is smaller, because this class does not know how much of the old shield is left; comparing the granted amounts would refuse a fresh 200 in favour of a nearly empty 300. Adding the amounts together would let repeated casts stack without limit, which nothing here suggests is wanted.

A re-add with no value is a different matter. The halo and the traps pass none, so nValue is 0, and today that wipes m_Value while the shield stays up. I keep both the value and the shield, so the entry goes on describing the shield it has. The releaser is still overwritten on every add, since the latest one to apply the buff is what that field holds today.

One corner changes quietly with the later-end rule. A zero time with no config data means an end time of now. For a new buff that still leads to removal in the next Update, but as a re-add it no longer ends a buff that has time left. Anyone who really wants a buff gone has RemoveBuff, so I consider that correct.

First-time adds keep their order and arguments: the end time, releaser and value are set, AddAbsorb runs only for a positive value and only with a Health present, then the start effect gets the raw time. The local time and nValue are not altered, so the sending step that follows still works from what was asked for. A receiver that goes through AddBuff applies the same rules against its own clock.

RemoveBuff has to forget the recorded effect end along with the entry, otherwise an old record could linger for an id that is later added again. Two things outside this class deserve a check. RemoveAbsorb probably does not call back into OnAbsorbOver; if it did, renewing a shield would remove the buff. And the sender should not receive its own add back, because an echo would now refill a shield where before it did nothing to it.

A test should pin down the end time first: 10 seconds at 100 then 1.5 at 103 stays at 110, a permanent buff stays at -1, and a longer re-add moves the end out. Then the shield: a re-add with a value gives one full shield of the new amount, and one without leaves the damaged shield and m_Value alone. Last, the effect: frequent re-adds never start a second copy early, a refreshed buff plays it again once the first has run out, and an ordinary buff plays it exactly once.

@@ -1,13 +1,16 @@
 /*
  * Keeps the buff list of one character. AddBuff creates or refreshes an entry, Update drops
- * expired entries, and RemoveBuff deletes one entry. A new buff with a value registers an absorb
- * shield on Health and plays its start effect. Removal drops the shield and plays the end effect.
+ * expired entries, and RemoveBuff deletes one entry. A buff with a value registers an absorb
+ * shield on Health, and a refresh with a value renews it. The start effect plays when the buff is
+ * new, and Update plays it again if a refresh made the buff outlast it. Removal drops the shield
+ * and plays the end effect.
  * Sync goes through PlayerController, or MonsterAI when there is no PlayerController.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // 角色身上的buff: 添加/刷新/到期移除, 主控方把增删同步到网络(EV_PLAYER_BUFF_ADD/REMOVE, 怪物 NetSendAddBuff)
+// 重复添加同一buff: 结束时间只会延后, 带数值时重置护盾, 起始特效持续到buff 结束
 public class BuffController : MonoBehaviour
 {
     public bool m_bEnemy = false;       // 由敌方(陷阱等)添加, 只在本地生效
@@ -17,6 +20,9 @@
     MonsterAI m_mai = null;
     Health m_health = null;
 
+    // 起始特效的结束时间(key 为buff id), 小于0 为一直播放; 没有起始特效的buff 不在表里
+    Dictionary<int, float> m_EffectEnds = new Dictionary<int, float>();
+
     void Awake()
     {
         m_pcl = GetComponent<PlayerController>();
@@ -35,6 +41,10 @@
             {
                 RemoveBuff(bi.m_Id, false);
             }
+            else
+            {
+                KeepStartEffect(bi);
+            }
         }
     }
 
@@ -51,6 +61,7 @@
     }
 
     // time<0 不会到期, time==0 用配置时间; bSend 为真时同步到网络
+    // 已有该buff 时为刷新: 不会提前结束, nValue>0 才重置护盾
     public void AddBuff(int nId, float time, int nReleaser, bool bSend = false, int nValue = 0)
     {
         if (nId <= 0)
@@ -65,8 +76,9 @@
             time = data.m_Time;
         }
 
-        // Adding an id that is already present refreshes it in place. End time, releaser and value
-        // are overwritten, but the shield and start effect are not applied again.
+        // Adding an id that is already present refreshes it in place. The releaser is always
+        // overwritten. The end time only moves later, and a refresh without a value leaves the
+        // stored value and its shield alone.
         BuffInfo bi = GetBuff(nId);
         bool bNew = bi == null;
         if (bNew)
@@ -76,22 +88,25 @@
             bi.m_Data = data;
             m_Buffs.Add(bi);
         }
-        // For example, time 5 at Time.time 100 ends at 105, and a negative time stores -1. A zero
-        // time with no config data ends now, so the next Update removes the buff.
-        bi.m_EndTime = time < 0 ? -1.0f : Time.time + time;
+        // For example, time 5 at Time.time 100 ends at 105, and a negative time gives -1. A new
+        // buff with zero time and no config data ends now, so the next Update removes it.
+        float endTime = time < 0 ? -1.0f : Time.time + time;
+        if (bNew || IsLaterEnd(endTime, bi.m_EndTime))
+        {
+            bi.m_EndTime = endTime;
+        }
         bi.m_Releaser = nReleaser;
-        bi.m_Value = nValue;
-
+
+        if (bNew || nValue > 0)
+        {
+            bi.m_Value = nValue;
+            ApplyAbsorb(bi, nValue, bNew);
+        }
+        // A refresh does not play the effect here, or frequent refreshes would pile up copies.
+        // Update plays it again once the running one is over.
         if (bNew)
         {
-            if (nValue > 0 && m_health != null)
-            {
-                m_health.AddAbsorb(bi, nValue);
-            }
-            if (data != null && data.m_EffectId > 0)
-            {
-                AssetHolder.Instance.PlayEffectOnObject(gameObject, data.m_EffectId, Vector3.zero, time);
-            }
+            PlayStartEffect(bi, time);
         }
 
         // Buffs added by enemies stay local even when bSend is true.
@@ -108,6 +123,60 @@
         }
     }
 
+    // 比较结束时间, 小于0 为永不到期, 比任何时间都晚
+    static bool IsLaterEnd(float newEnd, float oldEnd)
+    {
+        if (oldEnd < 0)
+        {
+            return false;
+        }
+        return newEnd < 0 || newEnd > oldEnd;
+    }
+
+    // 注册护盾; 刷新时先去掉旧护盾, 再按新数值重新注册
+    void ApplyAbsorb(BuffInfo bi, int nValue, bool bNew)
+    {
+        if (m_health == null)
+        {
+            return;
+        }
+        if (!bNew)
+        {
+            m_health.RemoveAbsorb(bi);
+        }
+        if (nValue > 0)
+        {
+            m_health.AddAbsorb(bi, nValue);
+        }
+    }
+
+    // 播放起始特效, 并记下它的结束时间
+    void PlayStartEffect(BuffInfo bi, float time)
+    {
+        if (bi.m_Data == null || bi.m_Data.m_EffectId <= 0)
+        {
+            return;
+        }
+        // The effect is asked to last until the buff's current end, so that end is what is stored.
+        m_EffectEnds[bi.m_Id] = bi.m_EndTime;
+        AssetHolder.Instance.PlayEffectOnObject(gameObject, bi.m_Data.m_EffectId, Vector3.zero, time);
+    }
+
+    // buff 被刷新后比起始特效更久时, 特效结束后按剩余时间续播
+    void KeepStartEffect(BuffInfo bi)
+    {
+        float effectEnd;
+        if (!m_EffectEnds.TryGetValue(bi.m_Id, out effectEnd))
+        {
+            return;
+        }
+        if (effectEnd < 0 || effectEnd > Time.time)
+        {
+            return;
+        }
+        PlayStartEffect(bi, bi.m_EndTime < 0 ? -1.0f : bi.m_EndTime - Time.time);
+    }
+
     public void RemoveBuff(int nId, bool bSend)
     {
         BuffInfo bi = GetBuff(nId);
@@ -117,6 +186,7 @@
         }
         // RemoveAbsorb is called whether or not the buff had a value.
         m_Buffs.Remove(bi);
+        m_EffectEnds.Remove(nId);
         if (m_health != null)
         {
             m_health.RemoveAbsorb(bi);
